The proxy bypass check works on loose text. A port counts as listed when its digits occur anywhere in any entry. Part of a host name is enough for a match, and an entry with both host and port applies when only one fits. One long wildcard entry can also end the check early for a short host name.

Entries should be read as host patterns with an optional port. The whole host must fit, and the port too where both are given. "<local>" should cover names without a dot. The proxy-server test stays as it is.

MatchesBypassList treats each entry of the ProxyOverride text as a string to search in, not as something with a host and a port. The port test asks whether array[i].Contains(port.ToString()), and the host test asks whether the entry contains the host name. Only when that second test fails does the wildcard walk start. So the question actually answered is whether some text occurs somewhere, while the user who wrote the list meant which destinations should skip the proxy.

The port test is the clearest case. Take the list "relay25.corp.local", the host "mail.corp.local" and port 25. The entry contains "25", so the present lines return true before the host name is looked at, although the entry names a different machine and no port at all. With port 80, an entry ending in ":8080" would do the same. An entry such as "relay.corp.local:25" also lets every host through on port 25, because the port alone settles the matter.

The host test is loose in the same way. With the host "mail" and the single entry "webmail.corp.local", Contains finds "mail" inside the entry and the answer is true. The direction of the search makes it worse for short names: the shorter the host, the more entries it happens to occur in.

The wildcard walk has two faults of its own. For a pattern that starts with literal text it calls t.Substring(0, num7) without checking the length, and the comment there admits that a short t throws and that the outer catch turns this into false. With the list "intranet*;mail" and the host "mail", the first entry asks for 8 characters out of 4, the exception leaves the loop, and the entry "mail", which matches exactly, is never tried. The result is false where it should be true.

The other fault is that the walk settles on the first place where the text after a star occurs and never looks further. For "*.corp" against "mail.corp.corp" it finds ".corp" at index 4, is left with ".corp.corp", compares that for equality with ".corp" and gives up. A star that took a few more characters would have matched. Guarding the Substring call would fix the exception but not this, so I prefer to replace the walk as a whole.

My approach is to split each entry once, right after it is trimmed and lowercased, into a host pattern and a port number, and to let the later tests work on those two values. SplitEntry drops a scheme and anything from the first slash, then looks at the last colon. If digits follow it, they are the port. The results go into two arrays beside the existing one, so the order of the tests and the loops around them can stay as they are. The alternative of demanding delimiters around the substring hits would need a rule for each of dots, colons, slashes and stars, and would still not tie a host to its port.

The port test then accepts an entry only when its port equals the requested one and either the entry names no host or the caller gave none. Everything else with a port goes on to the host loop, where a different port rules the entry out before its host is compared. If the caller passes no usable port, the entry's port is ignored there and the host decides, which fits a caller that only asks about a name. If the caller passes no host, "relay.corp.local:25" still answers true for port 25, as it does today.

An entry that is nothing but digits deserves a thought. The present substring test makes "25" work as a port entry, and someone may have relied on it. A plain number is hardly a sensible host name, so SplitEntry keeps that meaning: without a colon it tries the whole text as a number and returns an empty host. I parse with NumberStyles.None and the invariant culture, so signs and inner spaces do not pass for a port. That is why System.Globalization is needed.

IPv6 literals contain colons themselves, so taking the last colon blindly would misread them. When there is more than one colon and the character before the last one is not a closing bracket, I treat the entry as a bare address without a port. A bracketed address followed by a colon and digits still yields its port. Brackets are trimmed from both the entry and the host name, so the two ways of writing an address compare as equal.

For the host itself I use one matcher that covers exact names and wildcards alike. It remembers the last star and the position where it began to match, and on a mismatch it lets that star take one more character. It never asks for more text than there is, so a long pattern against a short name is simply a non-match and the next entry gets its turn. For "mail.corp.local" and "*.corp.local" the answer remains true, and for "intranet*;mail" with "mail" it becomes true.

The "<local>" entry is the marker Windows writes for bypassing the proxy on local addresses. The present lines give it no meaning; they only search its text. I handle it in the host loop: a host name with neither a dot nor a colon matches, and any other name moves on to the next entry. The colon is part of the condition because an IPv6 literal has no dots yet is not a plain local name. The port plays no part, since the marker cannot carry one.

Some answers change on purpose and callers may notice. The host "corp.local" is accepted today by "*.corp.local", because it is a substring of the entry. Under whole-name matching it is not, since the pattern requires the dot in front. Users who want both have to list both. I think that is the right reading of the pattern, but it is the change most likely to surprise someone, so it should be stated openly.

The proxy-server comparison I leave alone. What callers pass as proxyServer would have to be checked before changing it, and a scheme in an entry probably matters to some of them. I only put a comment above it saying that it looks at the whole entry text, because the tests after it no longer do. The header comment also has to change, as it describes a hostname-substring test that disappears. The signature of MatchesBypassList stays the same, and the catch around the work stays too.

Tests can call MatchesBypassList directly with a list string, without touching the registry. They should pin that "relay25.corp.local" does not match port 25 for another host, and that "relay.corp.local:25" matches its own host on 25 but not on 587. They should also pin ":25" and "25" for any host on that port, and "webmail.corp.local" not matching "mail". "intranet*;mail" should match "mail" and "*.corp" should match "mail.corp.corp". "<local>" should match "mail" but not "mail.corp.local". A list holding only blanks between semicolons should match nothing, because an empty pattern never fits a non-empty name.

@@ -1,12 +1,14 @@
 /*
  * Holds proxy connection settings and decides from the current user's Internet Settings registry
  * values whether a proxy is switched on, which server it names and whether a host, port or proxy
- * server appears in its semicolon-separated bypass list. The static readers go through
+ * server is covered by its semicolon-separated bypass list. The static readers go through
  * RegistryReader, which gives an empty string when the key is missing. IsBypassed hands the
- * ProxyOverride text to MatchesBypassList, which tries proxy-server, port, hostname-substring and
- * wildcard tests in that order. A match returns true, and any exception gives false.
+ * ProxyOverride text to MatchesBypassList, which tries the proxy-server text, then the port alone,
+ * then each entry's host pattern together with its port. The entry "<local>" stands for every host
+ * name without a dot. A match returns true, and any exception gives false.
  */
 using System;
+using System.Globalization;
 
 namespace SmtpOpsu
 {
@@ -93,6 +95,37 @@
 			return false;
 		}
 
+		// Splits a bypass entry of the form [scheme://]host[:port][/path]. The result is the host
+		// pattern, empty when the entry names only a port; port is 0 when the entry names none.
+		private static string SplitEntry(string entry, out int port)
+		{
+			port = 0;
+			int num = entry.IndexOf("://", StringComparison.Ordinal);
+			if (num >= 0)
+			{
+				entry = entry.Substring(num + 3);
+			}
+			num = entry.IndexOf('/');
+			if (num >= 0)
+			{
+				entry = entry.Substring(0, num);
+			}
+			int colon = entry.LastIndexOf(':');
+			// Several colons with no bracket before the last one are a bare IPv6 address.
+			if (colon > 0 && entry.IndexOf(':') != colon && entry[colon - 1] != ']')
+			{
+				return entry.Trim('[', ']');
+			}
+			// Without a colon the whole entry is tried, so a bare number counts as a port.
+			if (int.TryParse(entry.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+			{
+				entry = (colon < 0) ? "" : entry.Substring(0, colon);
+			}
+			return entry.Trim('[', ']');
+		}
+
+		// An entry that names both a host and a port applies only when both fit. If the caller
+		// leaves one of them out, the other decides alone.
 		public static bool MatchesBypassList(string proxyOverride, string hostname, int port, string proxyServer)
 		{
 			try
@@ -105,16 +138,20 @@
 				{
 					';'
 				}, StringSplitOptions.RemoveEmptyEntries);
+				string[] entryHosts = new string[array.Length];
+				int[] entryPorts = new int[array.Length];
 				for (int i = 0; i < array.Length; i++)
 				{
 					// Entries are lowercased here, so later comparisons see only lowercase list
 					// text.
 					array[i] = array[i].Trim().ToLower();
+					entryHosts[i] = SplitEntry(array[i], out entryPorts[i]);
 				}
 				if (array.Length == 0)
 				{
 					return false;
 				}
+				// This test searches the whole entry text; the tests after it use the split parts.
 				if (proxyServer != null && proxyServer.Trim().Length > 0)
 				{
 					proxyServer = proxyServer.Trim().ToLower();
@@ -130,84 +167,40 @@
 						}
 					}
 				}
+				bool hasHost = hostname != null && hostname.Trim().Length > 0;
 				if (port > 0)
 				{
 					for (int i = 0; i < array.Length; i++)
 					{
-						// The port is compared as a plain substring of each entry's text.
-						if (array[i].Contains(port.ToString()))
+						// An entry that also names a host is left to the host test below, unless
+						// the caller gave no host to compare.
+						if (entryPorts[i] == port && (entryHosts[i].Length == 0 || !hasHost))
 						{
 							return true;
 						}
 					}
 				}
-				if (hostname != null && hostname.Trim().Length > 0)
-				{
-					hostname = hostname.Trim().ToLower();
+				if (hasHost)
+				{
+					hostname = hostname.Trim().ToLower().Trim('[', ']');
 					for (int i = 0; i < array.Length; i++)
 					{
-						if (array[i].ToLower().Contains(hostname))
-						{
-							return true;
-						}
-						if (array[i].Contains("*"))
-						{
-							bool matched = false;
-							string t = hostname;
-							string pattern = array[i];
-							// With hostname "mail.corp.local" and entry "*.corp.local", the
-							// leading stars are dropped, ".corp.local" is found at index 4, t
-							// becomes ".corp.local", and the star-free rest then matches by
-							// equality.
-							while (t.Length > 0 && pattern.Length > 0)
-							{
-								if (pattern == "*")
-								{
-									matched = true;
-									break;
-								}
-								if (pattern[0] == '*')
-								{
-									while (pattern.Length > 0 && pattern[0] == '*')
-									{
-										pattern = pattern.Substring(1);
-									}
-									if (pattern.Length == 0)
-									{
-										matched = true;
-										break;
-									}
-									int num5 = pattern.IndexOf('*');
-									string searchText = (num5 < 0) ? pattern : pattern.Substring(0, num5);
-									int num6 = t.IndexOf(searchText);
-									if (num6 < 0)
-									{
-										break;
-									}
-									t = t.Substring(num6);
-								}
-								else
-								{
-									int num7 = pattern.IndexOf('*');
-									if (num7 < 0)
-									{
-										matched = pattern.Equals(t);
-										break;
-									}
-									// When t is shorter than the literal prefix, Substring throws,
-									// and the outer catch turns that into false.
-									if (!t.Substring(0, num7).Equals(pattern.Substring(0, num7)))
-									{
-										break;
-									}
-									t = t.Substring(num7);
-									pattern = pattern.Substring(num7);
-								}
-							}
-							if (matched)
+						if (array[i] == "<local>")
+						{
+							// A colon marks an IPv6 address, which is not a plain local name.
+							if (hostname.IndexOfAny(new char[] { '.', ':' }) < 0)
 							{
 								return true;
 							}
+							continue;
+						}
+						if (entryPorts[i] > 0 && port > 0 && entryPorts[i] != port)
+						{
+							continue;
+						}
+						if (MatchesWildcard(entryHosts[i], hostname))
+						{
+							return true;
 						}
 					}
 				}
@@ -216,6 +209,41 @@
 			{
 			}
 			return false;
+		}
+
+		// Compares the whole text with the pattern, where each star stands for any run of
+		// characters, an empty one included.
+		private static bool MatchesWildcard(string pattern, string text)
+		{
+			int p = 0;
+			int t = 0;
+			int star = -1;
+			int resume = 0;
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					resume = t;
+				}
+				else if (p < pattern.Length && pattern[p] == text[t])
+				{
+					p++;
+					t++;
+				}
+				else if (star >= 0)
+				{
+					// Let the last star take one more character and try again from there.
+					p = star + 1;
+					t = ++resume;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// Only stars may be left over once the text is used up.
+			return pattern.Substring(p).Trim('*').Length == 0;
 		}
 
 		public override object Clone()
